When an application sets up log4net itself, but only after our logger is first used, nothing we log in that process ever appears. The logger decides once, at start-up, that logging is off and never looks again. The same happens if every level is off at first and one is switched on later.

Messages logged before log4net is configured should appear once it is, with their original time and thread, subject to the configured levels. Memory use must stay bounded if configuration never comes. Level changes made while running should take effect. This matters because start-up messages are often the ones needed for diagnosis.

The static constructor gets the `Html5Rc` logger, tries `XmlConfigurator.Configure()` if the repository is unconfigured, and then stores the result of five level checks in `IsLoggerEnabled`. `Log` returns at once when that field is false. The field is `static readonly`, so whatever is true at type initialisation stays true for the life of the process, and the comment above the assignment admits as much.

That is harmless when the application's XML configuration has a log4net section. Without one, `Configure()` finds nothing to apply and the repository stays unconfigured. log4net reports every level as disabled in that state, so the flag freezes at false. If the host then loads its own configuration a moment later, log4net works for everyone else while this class stays silent. A host that starts with all levels off and raises one later meets the same wall.

Dropping the flag alone would fix the later messages, because the header comment says `Log` already checks each level before the matching call. It would not save the messages logged before the host gets round to configuring. Those cover start-up, which is probably the part people most want to read, so I want to hold them and write them when a configuration arrives.

I considered installing a default file appender when no XML section exists. That would mark the repository as configured, and a host that tests `Configured` before its own setup, as this constructor does, would then skip it. It would also create files nobody asked for. Holding messages leaves the repository alone. Remembering just the text and level is simpler still, but replaying them would stamp every line with the replay time. A log4net `LoggingEvent` takes its timestamp when it is built, and setting `Fix` to `FixFlags.All` captures the thread, the call site and the context at that moment, so I hold those.

Two triggers write the held events. The repository raises `ConfigurationChanged` when log4net is configured through its configurators, and I subscribe to it at the end of the static constructor. Some hosts build the hierarchy by hand and set `Configured` themselves, which need not raise the event, so the next `Log` call also writes whatever is waiting before its own message. Replay goes through `Log4Net.Logger.Log`, which applies the level now in force. A held Debug message is therefore discarded under a WARN configuration, as it would be if it arrived late.

The store needs a limit, since a host may never configure log4net. I keep at most 200 events and, once full, drop the newer ones rather than the oldest. That favours start-up, and it also avoids building a fully fixed event, including a stack walk, for every message in a process that never logs anywhere. The check for room comes before the event is built, so past the limit a call costs little more than a lock.

The configured check and the enqueue sit under the same lock that the writer takes. Otherwise a message could see an unconfigured repository, lose the race with the configuration event, and then sit in the queue until another message came along. Writing under the lock also keeps the held messages ahead of any new one. The price is one uncontended lock per call even when the level is disabled, which I accept. An appender that logs back through this class on the same thread re-enters the lock safely.

Take a host without a log4net section that logs "starting" at Info at 09:00:00, configures log4net at INFO at 09:00:02 and logs "connected" at 09:00:03. Under the present lines `IsLoggerEnabled` is false and both messages vanish. Under the new ones "starting" is held, written at 09:00:02 with its 09:00:00 timestamp, and "connected" goes straight on to the level mapping. If the same host logs 250 messages before configuring, the first 200 are held and the other 50 are lost.

The program's `Logger` creates this class with a plain `new Log4NetLogger()`, and that still works because neither the constructor nor the signature of `Log` changes. Tests should pin down that an early message appears with its own time after a late configuration, that a held message below the configured level does not, that the 201st early message is dropped, that a repository marked configured by hand is picked up on the next call, and that raising a level from OFF takes effect. They need separate processes or a careful reset, since the state is static.

@@ -1,11 +1,14 @@
 /*
  * Forwards messages to a log4net logger. If nothing has configured log4net yet, it is configured
  * once from the application's XML configuration. The static constructor runs before first use,
- * gets the named logger and caches whether any level is enabled. Log then maps each level to the
+ * gets the named logger. While log4net is still unconfigured, Log holds a limited number of early
+ * messages, which are written once a configuration arrives. Otherwise it maps each level to the
  * matching log4net call, checking that the level is enabled first.
  */
 using log4net;
+using log4net.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dratavo.RemoteControl.Logging.Loggers
@@ -13,7 +16,10 @@
     public class Log4NetLogger : ILogger
     {
         private static readonly ILog Log4Net;
-        private static readonly bool IsLoggerEnabled;
+        // Bounds the memory used when the host never configures log4net.
+        private const int MaxHeldEvents = 200;
+        // Messages logged before log4net was configured. Also serves as the lock for itself.
+        private static readonly Queue<LoggingEvent> HeldEvents = new Queue<LoggingEvent>();
         static Log4NetLogger()
         {
             Log4Net = LogManager.GetLogger("Html5Rc");
@@ -28,14 +34,52 @@
                 log4net.Config.XmlConfigurator.Configure();
            }
 
-            // Computed once here, so level changes made after type initialisation do not re-enable
-            // a logger that started with every level off.
-            IsLoggerEnabled = Log4Net.IsDebugEnabled || Log4Net.IsErrorEnabled
-               || Log4Net.IsFatalEnabled || Log4Net.IsInfoEnabled || Log4Net.IsWarnEnabled;
+            // Without a log4net section in the XML configuration the repository is still
+            // unconfigured here, and the host may configure it later.
+            Log4Net.Logger.Repository.ConfigurationChanged += (sender, e) => WriteHeldEvents();
         }
+
+        // Returns true while log4net is unconfigured, even if there was no room for the message.
+        private static bool HoldIfUnconfigured(string message, Logger.LogLevel level)
+        {
+            lock (HeldEvents)
+            {
+                if (Log4Net.Logger.Repository.Configured)
+                {
+                    // Covers hosts that set Configured by hand, without a change event.
+                    WriteHeldEvents();
+                    return false;
+                }
+
+                // Once full, newer messages are dropped in favour of those from start-up.
+                if (HeldEvents.Count < MaxHeldEvents)
+                {
+                    Level heldLevel = level == Logger.LogLevel.Error ? Level.Error
+                        : level == Logger.LogLevel.Warning ? Level.Warn
+                        : level == Logger.LogLevel.Info ? Level.Info : Level.Debug;
+                    // Fixed now, so the event keeps its own thread, call site and context.
+                    HeldEvents.Enqueue(new LoggingEvent(typeof(Log4NetLogger), Log4Net.Logger.Repository,
+                        Log4Net.Logger.Name, heldLevel, message, null) { Fix = FixFlags.All });
+                }
+                return true;
+            }
+        }
+
+        private static void WriteHeldEvents()
+        {
+            lock (HeldEvents)
+            {
+                while (HeldEvents.Count > 0 && Log4Net.Logger.Repository.Configured)
+                {
+                    // Applies the levels of the configuration that is now in place.
+                    Log4Net.Logger.Log(HeldEvents.Dequeue());
+                }
+            }
+        }
+
         public void Log(string message, Logger.LogLevel level)
         {
-            if (!IsLoggerEnabled)
+            if (HoldIfUnconfigured(message, level))
             {
                 return;
             }
